When a search category's keywords are saved, a typed label always becomes a brand new keyword, even when the category already has that keyword or the same label is typed twice in one list. Categories collect duplicates such as "mower" and "Mower" that differ only in their ids.

A typed label should count as the keyword the submitted list or the category already holds when the texts match, ignoring case and surrounding spaces. That keyword keeps its id and spelling. Labels repeated within one list should produce one keyword, first spelling kept. Blank labels and keywords in other categories stay as they are.

SaveSearchCategorySearchKeywords divides the incoming list purely by id. Entries with a nonzero id go into keywordsToUpdate, and every entry with id 0 has its label copied into keywordsToAdd. The later loop over keywordsToAdd builds a SearchKeyword for each label, and the comment above it says plainly that no lookup of existing descriptions is made. So the text of a typed label plays no part in deciding whether it is new; only the missing id does.

That is awkward for whoever maintains a category, because a person typing into a keyword box thinks in words, not ids. Take a category that stores keyword 5 with the text "mower", and a list of {id 5, label "mower"} and {id 0, label "Mower "}. Today keywordsToUpdate is [5] and keywordsToAdd is ["Mower "], so a second keyword is created beside the first. With the new rule keywordsToUpdate is still [5] and keywordsToAdd is empty, so the category keeps one keyword.

A second case is a keyword that is removed and typed again before saving. Say keyword 3, "hoe", is stored and the list holds only {id 0, label "hoe"}. Today keywordsToUpdate is empty and keywordsToAdd is ["hoe"], so the link to 3 counts as no longer listed and is deleted, while a fresh keyword with the same text takes its place. Resolving the label to id 3 before the lists are compared means the existing link simply stays. This is why I want the matching to happen at the split and not in the creation loop at the end: by then the delete loop has already run.

For the texts I need something that pairs a label with a keyword id. The repository already offers GetExistingSearchKeywordTexts, which returns the same view model the caller sends in, for one company and category. I take its id to be the keyword id, since the save method treats the id of that same type as a keyword id and the list probably goes back and forth between screen and service. That is worth confirming against the repository query before merging.

The stored texts alone are not enough. A list can contain {id 7, label "Rake"}, a keyword being linked to this category for the first time, together with {id 0, label "rake"}. Keyword 7 is not among the stored texts yet, so the incoming entries that carry an id have to be searched as well. I put those first. If the category also stores an older keyword 3 called "Rake" that the list leaves out, the typed label should settle on 7, which the user has chosen, and not bring 3 back.

Once a label resolves to an id, I add that id to keywordsToUpdate only if it is not there already. This matters for the keyword 7 example, because the comparison with stored links inserts a link per listed id, and a repeated unlinked id would be inserted twice. Labels that match nothing go to keywordsToAdd, but only when no equal label is waiting there. A list of {id 0, label "rake"} and {id 0, label "Rake"} therefore yields ["rake"], where today it yields both.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. An exact comparison would miss the very duplicates people create by hand, and a culture-based one could give different answers on different servers. The price is that removing "mower" and retyping "Mower" no longer changes the spelling, because the old keyword is recognised and kept. I accept that, since the point is that the two are one keyword. The label that is added is passed on as typed, so trimming affects only matching.

Blank labels need a decision. If two blanks counted as equal, a listed entry sent with an id but no label would swallow a blank typed entry. I would rather not invent a new rule for blanks here, so IsSameLabel returns false when either side is null or white space, and such entries go to keywordsToAdd as they do now. That check also makes the Trim calls safe for null.

I considered looking across all of a company's keywords, which would also prevent duplicates between categories. That probably needs a new repository query and raises the question of whether categories are meant to share keyword records, so I leave it out. The extra cost here is one more read per save, made before any of the writes and inside the existing try. A null result from it is treated as no stored texts, which also suits a mocked repository that has no setup for the call.

Tests should pin down the typed label that matches a listed keyword, the one that matches a stored but unlisted keyword, and the one that matches a keyword being linked for the first time, checking that a single link is written. They should also cover two spellings in one list, two blank labels still producing two keywords, and an unmatched label still creating its own. The signature and the final read stay as they are, and the comments that describe typed labels have to change with the behaviour.

@@ -3,8 +3,9 @@
  * caller, and creates new keyword records for entries that have no id yet. The constructors either
  * build the repositories from connection strings or take ready-made repositories. The save method
  * first reads the stored links. It then splits the incoming list by id, updates links that stay,
- * inserts links that are new and deletes links that are no longer listed. Next it creates a
- * keyword and a link for each new label. Finally it reads the keyword texts back from the
+ * inserts links that are new and deletes links that are no longer listed. A typed label that
+ * matches a keyword of the list or of the category counts as that keyword. Next it creates a
+ * keyword and a link for each remaining label. Finally it reads the keyword texts back from the
  * repository.
  */
 using SELMELIN.Data.Repositories.Classes.Magazine;
@@ -78,6 +79,10 @@
 
         //------------ Service Methods ---------//
 
+        /// <summary>
+        /// Saves the keyword list of one category. An entry with id 0 reuses a keyword of the list
+        /// or of the category when the labels match, ignoring case and surrounding spaces.
+        /// </summary>
         public List<SearchCategorySearchKeywordVM> SaveSearchCategorySearchKeywords(List<SearchCategorySearchKeywordVM> searchKeywords, int searchCategoryID, int personID, int companyID)
         {
             // All steps share one try, so a failure part way through is logged and null is
@@ -92,11 +97,29 @@
                 // of stored links.
                 if (existingSearchKeywords != null)
                 {
-                    // A nonzero id means an existing keyword, and id 0 means a new label. Example:
-                    // input [{id 5}, {id 0, label "x"}] gives keywordsToUpdate [5] and
-                    // keywordsToAdd ["x"].
+                    // A nonzero id means an existing keyword, and id 0 means a typed label.
+                    // Example: input [{id 5, label "x"}, {id 0, label "X"}, {id 0, label "y"}]
+                    // gives keywordsToUpdate [5] and keywordsToAdd ["y"].
                     var keywordsToUpdate = searchKeywords.Where(x => x.id != 0).Select(x => x.id).ToList();
-                    var keywordsToAdd = searchKeywords.Where(x => x.id == 0).Select(x => x.label).ToList();
+                    var typedLabels = searchKeywords.Where(x => x.id == 0).Select(x => x.label).ToList();
+                    var keywordsToAdd = new List<string>();
+                    var knownKeywords = GetKnownKeywords(searchKeywords, searchCategoryID, companyID);
+
+                    foreach (var label in typedLabels)
+                    {
+                        var match = knownKeywords.FirstOrDefault(x => IsSameLabel(x.label, label));
+                        if (match == null)
+                        {
+                            if (!keywordsToAdd.Any(x => IsSameLabel(x, label)))
+                            {
+                                keywordsToAdd.Add(label);
+                            }
+                        }
+                        else if (!keywordsToUpdate.Contains(match.id))
+                        {
+                            keywordsToUpdate.Add(match.id);
+                        }
+                    }
 
                     List<SearchCategorySearchKeyword> newSearchKeywords = new List<SearchCategorySearchKeyword>();
                     // Ids are wrapped in link objects so they can be compared with the stored
@@ -149,9 +172,9 @@
                     }
 
                     // New labels are handled last. Their new links are not in
-                    // existingSearchKeywords, so the delete loop above cannot remove them. No
-                    // lookup of existing descriptions is made, so each label produces a new
-                    // keyword record.
+                    // existingSearchKeywords, so the delete loop above cannot remove them. Labels
+                    // that match a known keyword were taken out above; keywords of other
+                    // categories are not looked up, so each label here produces a new record.
                     foreach (var item in keywordsToAdd)
                     {
                         SearchKeyword searchKeyword = new SearchKeyword()
@@ -199,5 +222,28 @@
                 return null;
             }
         }
+
+        // Listed keywords come before stored ones, so a typed label settles on a keyword the
+        // caller has chosen before one that the list leaves out.
+        private List<SearchCategorySearchKeywordVM> GetKnownKeywords(List<SearchCategorySearchKeywordVM> searchKeywords, int searchCategoryID, int companyID)
+        {
+            var knownKeywords = searchKeywords.Where(x => x.id != 0).ToList();
+            var storedKeywords = searchCategorySearchKeywordRepo.GetExistingSearchKeywordTexts(companyID, searchCategoryID);
+            if (storedKeywords != null)
+            {
+                knownKeywords.AddRange(storedKeywords);
+            }
+            return knownKeywords;
+        }
+
+        // Blank labels never match anything, not even each other.
+        private static bool IsSameLabel(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
